The list of calibration items offered for a sensor range depends on temperature limits typed by hand into the selection code, although every item already carries its own Celsius range. If an item's range is corrected in one spot and not the other, the user is offered the wrong items with no sign that anything is off. The offered list should follow from the ranges the items themselves hold, so that each limit is stated once. Existing callers must get exactly the same items, in the same order, for every range they pass today.

GetItems decides which SPRT calibration items a user may pick, given the sensor's low and high limits. Today it does this with two branches of separate comparisons, eight in all: six on the positive side and two on the negative side. Each comparison carries its own temperature literal, and each adds one named item.

Those literals are not independent facts. The comment in the positive branch says an item is added when rangeHigh exceeds the upper value of the next narrower item plus twice minStep. So 419.527 in the test for a7b7c7 is meant to be the upper limit of a8b8, and 231.928 in the test for a8b8 is meant to be that of a9b9. The negative side works the same way: a4b4 is tested against -38.8344, which is precisely the lower limit a5b5 is constructed with.

The weakness is that nothing ties the two copies together. If somebody adjusts the range of a5b5, its displayed limits move but the threshold for a4b4 stays put, and the list quietly disagrees with the data it is built from. Adding an item is worse, since it means a new comparison plus a changed literal in the neighbouring one, and forgetting the second still compiles.

The rule needs only two things: the order of the items on each side, and the limits each item already exposes as CalibrationLrvCelsius and CalibrationUrvCelsius. I therefore keep two private arrays, positiveItems and negativeItems, each ordered from widest to narrowest and closed by that side's None entry. GetItems picks one, asks of each entry whether the range passes the entry after it, and finally adds the last one unconditionally.

A smaller step would be to give the literals names and share them between the constructor calls and the comparisons. That removes the duplicated digits but keeps eight hand-written pairings of item and neighbour, which is the part most easily got wrong when an item is inserted. Sorting all items by limit at run time is the other obvious route, but the sides still have to be told apart and the two None entries have to land last, so a written order is simpler and easier to read.

The margin needs care, because it is not uniform. Six of the eight comparisons use minStep * 2, while the ones for a11 and a5b5 use a single minStep. Those two are exactly the cases where the next entry is None, a single temperature and not a span. I express that in the helper IsExceededBy: when the entry being passed has coefficient type None the margin is one step, otherwise two. Flattening it to two steps everywhere would look tidier and would change results.

That difference is easy to demonstrate. With rangeLow -200 and rangeHigh 2.5 the width is 202.5 and minStep is about 2.025. The present test for a11 is 2.5 against about 2.035, so a11 is offered. With a double step the threshold would be about 4.06 and a11 would vanish. Under the new rule the entry after a11 is PositiveNone, the margin is one step, and a11 is still offered.

The comparison operators differ between sides as well. The positive side uses a strict greater-than and the negative side uses less-than-or-equal. I keep both as they are, inside the one helper. It matters at the edge: for a range whose low and high are both 0.01, minStep is zero, so 0.01 > 0.01 fails and the positive list holds only PositiveNone, while 0.01 <= 0.01 holds and the negative list holds a5b5 and NegativeNone. Making the two sides symmetrical would be a change of behaviour, and nothing here calls for it.

For an ordinary case, take 0 to 500. minStep is about 5, so the double margin is about 10. Today a6b6c6d fails because 500 does not exceed 670.323, and a7b7c7 passes because 500 exceeds 429.527; a8b8, a9b9, a10 and a11 follow, then PositiveNone. With the arrays the first entry is measured against the limit held by a7b7c7, the second against that of a8b8, and so on, and the same six entries come out in the same order. On the negative side, -39 to 0 gives a margin of about 0.78 and a threshold near -39.61 for a4b4, so a4b4 is left out and a5b5 is offered, both before and after.

Callers pass wide ranges too: the fixed-point forms ask for -273.15 to 1000 on either side. There the double margin is about 25.46, the highest positive threshold is about 685.79 and the lower negative one is about -64.30, so the full list is returned on each side. That does not change. The method still builds a fresh list on every call, so a caller that alters its list does not touch the arrays, and it still hands out the shared instances, so comparing selections by reference keeps working.

Initialisation order is the one structural trap. The arrays have to be filled in the static constructor after the items exist. A field initialiser on the array declarations would run before the constructor body and capture nulls. I place the two assignments straight after NegativeNone, the last item created, and say in a comment that the order matters.

There is a small difference in principle: the item fields are public and not readonly, so code elsewhere could in theory assign a new instance to one, and GetItems would currently pick that up. The arrays hold what the static constructor created. The summary on the fields describes instances set up once, so reassignment is probably not done anywhere, though a quick search for assignments is still worth making. I leave the fields as they are, since tightening them is a separate matter.

Floating-point results deserve a thought, because thresholds are compared directly. minStep is calculated as before, including its float factor of 0.01f, and the margin is minStep or minStep * 2, added to or subtracted from the limit just as now. So as long as an item's limit equals the literal it replaces, the threshold is the same value. That equality is what has to be confirmed for each positive item, by setting its constructor arguments beside the old constants.

A test should pin the lists rather than the mechanism. I would cover 0 to 500 and -273.15 to 1000 on both sides, -39 to 0 on the negative side, -200 to 2.5 on the positive side for the single-step margin, and the zero-width range at 0.01 for the operators. Each case should check the exact sequence by reference, including the closing None entry, since order and identity are both part of what callers receive. The comments describing the selection move along with the code, so the worked negative example now sits in the method summary.

@@ -2,6 +2,7 @@
  * Defines the calibration items a user can pick for an SPRT, each pairing a coefficient set with
  * the test points it needs and a Celsius range. The static constructor builds one shared instance
  * per item, and GetItems returns those same instances, filtered by the sensor's measurement range.
+ * The filter takes its limits from the items themselves, through one ordered array per side.
  * Per-item properties turn that data into display text, and GetPoints asks SprtDUTConfig and
  * FixedPoints for the default point values. GetTestPoints merges a chosen positive item and a
  * chosen negative item into one list of points to test.
@@ -41,6 +42,13 @@
 		public static SPRTCalItemInfo a5b5;
 		public static SPRTCalItemInfo a4b4;
 		public static SPRTCalItemInfo NegativeNone;
+
+		/// <summary>
+		/// The items of each side, widest range first and closed by that side's None entry. GetItems
+		/// measures the sensor range for each item against the entry that follows it.
+		/// </summary>
+		private static readonly SPRTCalItemInfo[] positiveItems;
+		private static readonly SPRTCalItemInfo[] negativeItems;
 
 		static SPRTCalItemInfo()
 		{
@@ -56,11 +64,18 @@
 			a5b5 = new SPRTCalItemInfo("a5,b5", new TestPointType[] { TestPointType.Ga_TP, TestPointType.Hg_TP }, -38.8344, 0.01, SPRTCoefficientType.a5b5);
 			a4b4 = new SPRTCalItemInfo("a4,b4", new TestPointType[] { TestPointType.Hg_TP, default(TestPointType) }, -189.3442, 0.01, SPRTCoefficientType.a4b4);
 			NegativeNone = new SPRTCalItemInfo("None", new TestPointType[] { }, 0.01, 0.01, SPRTCoefficientType.None);
+
+			// These must come after all items above are created, and must stay ordered from the
+			// widest range to the narrowest with the None entry last.
+			positiveItems = new SPRTCalItemInfo[] { a6b6c6d, a7b7c7, a8b8, a9b9, a10, a11, PositiveNone };
+			negativeItems = new SPRTCalItemInfo[] { a4b4, a5b5, NegativeNone };
 		}
 
 		/// <summary>
 		/// Example: rangeLow 0, rangeHigh 500 gives minStep 5 and a margin of 10, so a6b6c6d is
 		/// skipped (500 ≤ 670.323) and the result is a7b7c7, a8b8, a9b9, a10, a11, PositiveNone.
+		/// On the negative side, rangeLow -50 with rangeHigh 0 gives minStep 0.5; -50 ≤ -39.8344
+		/// adds a4b4, -50 ≤ -0.49 adds a5b5, and NegativeNone ends the list.
 		/// </summary>
 		public static List<SPRTCalItemInfo> GetItems(bool isPositive, double rangeLow, double rangeHigh)
 		{
@@ -69,60 +84,21 @@
 			// offered only when the range clearly passes the next narrower item's limit.
 			double minStep = Math.Abs(rangeHigh - rangeLow) * 0.01f;
 
-			if (isPositive)
-			{
-				// Each positive item is added when rangeHigh exceeds the upper value of the next
-				// narrower item plus 2×minStep, which keeps the list in widest-first order.
-				if (rangeHigh > 660.323 + minStep * 2)
-				{
-					result.Add(a6b6c6d);
-				}
-
-				if (rangeHigh > 419.527 + minStep * 2)
-				{
-					result.Add(a7b7c7);
-				}
-
-				if (rangeHigh > 231.928 + minStep * 2)
-				{
-					result.Add(a8b8);
-				}
-
-				if (rangeHigh > 156.5985 + minStep * 2)
-				{
-					result.Add(a9b9);
-				}
-
-				if (rangeHigh > 29.7646 + minStep * 2)
-				{
-					result.Add(a10);
-				}
-
-				if (rangeHigh > 0.01 + minStep)
-				{
-					result.Add(a11);
-				}
-
-				// A None entry always ends the list in both branches, so the result is never
-				// empty.
-				result.Add(PositiveNone);
-			}
-			else
-			{
-				// Example: rangeLow -50 with rangeHigh 0 gives minStep 0.5; -50 ≤ -39.8344 adds
-				// a4b4, and -50 ≤ -0.49 adds a5b5.
-				if (rangeLow <= -38.8344 - minStep * 2)
-				{
-					result.Add(a4b4);
-				}
-
-				if (rangeLow <= 0.01 - minStep)
-				{
-					result.Add(a5b5);
-				}
-
-				result.Add(NegativeNone);
-			}
+			SPRTCalItemInfo[] candidates = isPositive ? positiveItems : negativeItems;
+			int last = candidates.Length - 1;
+
+			// The entry after each item is the next narrower one, so walking the array in order
+			// keeps the list widest-first.
+			for (int i = 0; i < last; i++)
+			{
+				if (candidates[i + 1].IsExceededBy(isPositive, rangeLow, rangeHigh, minStep))
+				{
+					result.Add(candidates[i]);
+				}
+			}
+
+			// The None entry always ends the list on both sides, so the result is never empty.
+			result.Add(candidates[last]);
 
 			return result;
 		}
@@ -201,6 +177,24 @@
 			this.calLrvCelsius = lrv;
 			this.calUrvCelsius = urv;
 			this.coefficientType = coefficient;
+		}
+
+		/// <summary>
+		/// Tells whether a sensor range clearly passes this item's outer limit: the upper value on
+		/// the positive side, the lower value on the negative side.
+		/// </summary>
+		private bool IsExceededBy(bool isPositive, double rangeLow, double rangeHigh, double minStep)
+		{
+			// A None entry is a single temperature, so one step beyond it is enough; an item with
+			// a real range needs two.
+			double margin = this.CoefficientType == SPRTCoefficientType.None ? minStep : minStep * 2;
+
+			if (isPositive)
+			{
+				return rangeHigh > this.CalibrationUrvCelsius + margin;
+			}
+
+			return rangeLow <= this.CalibrationLrvCelsius - margin;
 		}
 
 		/// <summary>
